When we build an entity from an ERP customer record, the fields are taken exactly as they arrive. A type or sex letter with a blank after it, or in lower case, isn't recognised, so a company quietly becomes an individual and a known sex becomes undefined. Names, tax numbers, contacts, document numbers and address fields also keep any padding. Please make the letters count regardless of surrounding blanks or case, and deliver those text fields without surrounding blanks. This should hold for every record type read this way. Identifiers, birth date and document type must stay as they are.

The generic Translate reads the record through dynamic and puts the values almost untouched into the new entity. The two letter codes go into tpEnti and sexo as they come, and the initializer compares them with exact string equality: tpEnti against "C", sexo against "M" and then "F". Everything that fails those comparisons lands in a fallback, Individuo for the entity type and Undefined for the sex. Nothing signals that a fallback was used because of a stray blank and not because the record really says so.

The free text has the same weakness in a milder form. FullName, VatNo, PhoneFirst, EmailFirst, IdentityDocNumber and the address fields are direct assignments, so any padding in the record travels on into the entity. I can't tell from this code how often the ERP sends padded or lower-case values, but fixed-width text columns are a common source of it, and the translator is the point where a record's conventions should stop. A tax number with trailing blanks probably fails an equality match further on, even though it looks right on screen.

Take a record with GrlTpEnti "C " and GrlNomeFEnti "Empresa Exemplo   ". Today the comparison "C " == "C" is false, so EntityType is Individuo, and FullName keeps its three trailing blanks. With the cleaning in place tpEnti is "C", EntityType is Entidade and FullName is "Empresa Exemplo". For GrlSexo "f", today both comparisons fail and Sex is Undefined; afterwards sexo is "F" and Sex is Femail. A record with "C" or "M" and unpadded text gives the same result before and after.

I clean the codes where they are read into the locals, not inside the comparisons. That way the EntityType and Sex expressions stay exactly as they are and only ever see the canonical form. Writing case-insensitive comparisons at each use would repeat the trimming three times and make it easy to miss one later. The text fields get a smaller helper that only trims, because upper-casing a name or an e-mail address would damage it. The country code is also trimmed only: it is passed on and not interpreted here, so its case isn't this method's decision. For the upper-casing I use the invariant culture, so the server's locale plays no part in it.

The work belongs in the generic method and not in the public Translate. Another translator calls the generic one directly with its own entity type and document-type map, so cleaning only in the public method would leave that path with the old behaviour. The signature stays the same, and so does the public method the integrator calls and casts to IDataEntity, so neither caller has to change.

Because ent is dynamic, a helper call with one of its properties is bound at run time, and its result is converted to the target property just as the plain assignment is now. A null property has to keep working: it binds to the string parameter, the helper hands null back, and the entity property receives null as before. For the codes, null still matches no letter and ends in the same fallback. A field made only of blanks becomes an empty string and not null; I don't want to merge two states that later code may treat differently.

Some values I deliberately leave alone. The numbers behind ID and ExternalID are ints, so there is nothing to trim, and the "1234.2" form has to remain because it is split again elsewhere. The document code is an int too, and its reverse lookup stays as it is. The birth date still goes raw to DateUtilities.ParseDateFromString; how that parser treats padding or an empty string would need checking before I alter its input, and the request excludes it anyway.

A test should pin the type letter as "C", "C " and "c", all giving Entidade, and the sex letter as " m" and "f", alongside an unknown letter and null, which must still give Undefined. It should also check a padded name and tax number, a null e-mail staying null, inner blanks in a street surviving, and ExternalID unchanged. Running the same cases through the generic method with a second document-type map would cover the other caller.

@@ -3,7 +3,9 @@
  * typed locals, so a record type with the same property names can be read too. ID is the entity
  * number, and ExternalID joins the entity and address numbers with a dot, the form
  * DataEntityToLorririaEntityTranslator splits again. Sex and entity type are mapped from single
- * letters, and the document type comes from a reverse lookup in the given map.
+ * letters, in either case and with or without blanks around them, and the document type comes from
+ * a reverse lookup in the given map. Text fields are delivered without the blanks around them; the
+ * birth date goes to the parser as it was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,9 @@
             // These conversions happen at run time, so the record's properties must convert to int
             // or string.
             int numFEnti = ent.GrlNumFEnti, numMora = ent.GrlNumMora, codTpIdent = ent.GrlCodTpIdent;
-            string tpEnti = ent.GrlTpEnti, dtNasc = ent.GrlDtNasc, sexo = ent.GrlSexo;
+            // The letter codes are cleaned here, so the mappings below can compare them exactly.
+            string tpEnti = CleanCode(ent.GrlTpEnti), sexo = CleanCode(ent.GrlSexo);
+            string dtNasc = ent.GrlDtNasc;
 
             // Entity 1234 at address 2 gives ExternalID "1234.2". A code missing from docTypes
             // yields default(IdentityDocumentType), since FirstOrDefault returns an empty pair.
@@ -52,20 +56,37 @@
                 ID = numFEnti.ToString(),
                 ExternalID = string.Join(".", numFEnti, numMora),
                 EntityType = tpEnti == "C" ? EntityClass.Entidade : EntityClass.Individuo,
-                FullName = ent.GrlNomeFEnti,
+                FullName = CleanText(ent.GrlNomeFEnti),
                 BirthDay = DateUtilities.ParseDateFromString(dtNasc),
                 Sex = sexo == "M" ? GenderType.Male : sexo == "F" ? GenderType.Femail : GenderType.Undefined,
-                VatNo = ent.GrlNumContrib,
-                PhoneFirst = ent.GrlTelefone,
-                EmailFirst = ent.GrlEmail,
+                VatNo = CleanText(ent.GrlNumContrib),
+                PhoneFirst = CleanText(ent.GrlTelefone),
+                EmailFirst = CleanText(ent.GrlEmail),
                 IdentityDocType = docTypes.FirstOrDefault(e => e.Value == codTpIdent).Key,
-                IdentityDocNumber = ent.GrlNumIdent,
-                AddressFirst = ent.GrlDesigRuaResid,
-                PostalCode = ent.GrlCodPostResid,
-                Locality = ent.GrlDesigPostResid,
-                District = ent.GrlDesigConcResid,
-                Country = ent.GrlCodPais,
+                IdentityDocNumber = CleanText(ent.GrlNumIdent),
+                AddressFirst = CleanText(ent.GrlDesigRuaResid),
+                PostalCode = CleanText(ent.GrlCodPostResid),
+                Locality = CleanText(ent.GrlDesigPostResid),
+                District = CleanText(ent.GrlDesigConcResid),
+                Country = CleanText(ent.GrlCodPais),
             };
+        }
+
+        /// <summary>
+        /// Drops the blanks around a text field. Null stays null, and a field of blanks only becomes empty.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Brings a letter code to the form the mappings compare with: upper case, no blanks around it.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            string code = CleanText(value);
+            return code == null ? null : code.ToUpperInvariant();
         }
     }
 }
